When the opponent dribbles, the computer picks its chaser badly in some common situations. If the ball will roll out of the field before anyone can reach it, every player gets the same time, so the lowest-numbered eligible player is sent even when a teammate stands right next to the exit point. The goalkeeper is allowed to chase whenever the ball is in his area now, even if he would meet it outside. When two players are almost equally fast, the choice can also flip from frame to frame. The chaser should be the player who can really get there first, the keeper should only chase balls he would meet inside his area, and the current chaser should be kept unless another player is clearly faster.

GetComInputDataDribbled walks over the team's players, skips anyone flagged with sub-state 11 or 8 and the keeper while the ball is outside his penalty area, and calls GetInterceptPosAndIndex for each of the rest. It keeps the player with the smallest returned time and then turns the matching point into a dribble input toward it. The flag that GetInterceptPosAndIndex returns is thrown away, and the comment above the call says so openly: a player who cannot reach the ball still competes with whatever time he is given.

The trouble is what that time means in each outcome. GetInterceptPosAndIndex steps a copy of the ball with CalcBall. When the ball leaves the field it returns false with time set to m_time plus the simulated time so far, and pos set to the last point inside. That exit time depends only on the ball and not on the player at all. Since every candidate runs the same simulation of the same ball, all players who cannot reach the ball before it leaves get exactly the same time. The comparison is a strict time < timeMin, so the first eligible index wins the tie. For a ball that is drifting out, the computer sends player 0 or whoever comes first in the array, regardless of who is nearest to where the ball goes out.

The other outcomes behave better. When the simulation runs out of range or the ball stops, the function already takes the later of the simulated time and the player's own run time, distance over speed. So only the exit case lacks a player-dependent time. I do not want to change GetInterceptPosAndIndex itself, because the ball code probably relies on its current results. It calls the function with g_base.speedRun2 for its own purposes. Instead I put a small helper next to the chooser, GetChaseTime. It calls GetInterceptPosAndIndex with the player's position, speed2 and move, exactly as the chooser does today. When the result is false, it raises the time to at least m_time plus the player's distance to pos divided by his speed, with the same 0.001 floor on speed. In the range-exhausted case this changes nothing, because that time already includes the same maximum. In the exit case it finally depends on the player. The helper also hands back the reach flag, so the chooser can use it instead of discarding it.

A concrete case: the ball is found outside the field after 400 ms of simulated time, and neither player can get there sooner. Player 2 is 30 units from the last inside point and player 5 is 5 units from it, both at speed 0.01 per ms, and neither is the selected player. Today both get m_time + 400 and player 2 is chosen because he comes first. With the helper, player 2 gets m_time + 3000 and player 5 gets m_time + 500, so player 5 goes. He is the one who can get near the ball as it leaves.

The comparison itself moves into IsBetterChase. A player who can reach the ball beats one who cannot. Between players with the same flag, the smaller time wins. At equal time, the shorter straight distance from the player to his point wins. I put reachability first because for one ball a reaching player's time normally comes before the exit or the end of the range anyway, so this seldom reverses today's order. But it makes the rule explicit and keeps the stopped-ball case honest, since there the function returns true with a run-time estimate. The distance tie-break replaces pure array order when times coincide, which happens easily because times move in steps of the simulation step.

The goalkeeper rule currently reads IsPenaltyArea(n, m_ball.pos, 0f), which tests where the ball is now. A ball that is inside the area now but rolling out lets the keeper chase it to a point outside. A ball that is outside now but will be met inside the area keeps him out. The comment beside the check says the keeper acts only inside the penalty area, and the meeting point is what that should be about. So the check moves after the intercept call and uses the returned pos. IsPenaltyArea is already called with a Vector2 and a float margin, so I pass the same 0f. The keeper's intercept is now computed before he is skipped. That costs one extra simulation per frame for him and has no other effect.

The flip-flopping comes from re-running the whole choice every time the chooser is called. Two defenders whose times differ by one simulation step can swap from one call to the next as both move, and each swap changes input.nPlayer. The selected player, m_team_[n].nSel, is probably the one the previous call sent, because the input handling likely switches the selection to input.nPlayer. So I give that player a fixed head start: his time is reduced by a new constant, CHASE_KEEP_TIME, set to 200 ms, before the comparison. For example, if he needs 1100 ms and a teammate needs 1000 ms, he counts as 900 and stays on the ball. If he needs 1250 ms, he counts as 1050 and the teammate takes over. The bonus is applied only to the time, so it never lets an unreachable selected player beat a reachable teammate, because reachability is compared first.

I considered scaling the bonus with distance or making it a fraction of the time. A fixed time margin is simpler to reason about and matches the units the chooser already compares. A named constant keeps the value in one place. The name is specific enough not to collide with anything in the other parts of the partial class.

The rest of GetComInputDataDribbled stays as it is: the early return when nPlayer is still -1, and the input fields built from posPlayer and posMin. The locals time and pos move into the loop, because each iteration now gets them from the helper. The new bReachMin and lengthMin are tracked beside timeMin and posMin. The comment above the old call about the ignored flag becomes false, so it goes. Explanations of the keeper check and the head start take its place, in the same English style with worked numbers as the other comments. The header comment at the top of the file gets a sentence on how the chooser ranks players. The Japanese comment above the method gets a second line naming the order.

Edge cases: with no eligible player the behaviour is unchanged. That includes a team where everyone is flagged, or only a keeper whose meeting point lies outside the area. Nothing is written and the team fields stay. If the selected player is himself flagged with sub-state 11 or 8, he is skipped before the bonus matters. A player with speed 0 gets a huge run time from the 0.001 floor, which correctly puts him last. The bonus can make a time smaller than m_time, but timeMin is only used for comparison, never written out.

Tests should pin down the exit case. For a ball heading out of the field with no reachable player, the chosen player should be the one nearest the last inside point, not index 0. A keeper should be skipped when the ball is inside his area now but the meeting point is outside, and allowed in the reverse case. With two reachable players whose times differ by less than 200 ms, the selected one should be kept. With a difference of more than 200 ms, the faster one should win. Equal times should go to the shorter distance.

@@ -3,12 +3,17 @@
  * GetInterceptPosAndIndex steps a copy of the ball forward with CalcBall until the player could
  * run to it. The kick and touch helpers then call SetAiKickPos, which stores in the shared m_ai a
  * snapshot of the kicker and every player's position projected to that moment. The wrappers differ
- * only in the player state (32 or 34) or touch check they use.
+ * only in the player state (32 or 34) or touch check they use. When the opponent dribbles,
+ * GetComInputDataDribbled ranks the eligible players by when they can really get to the ball,
+ * preferring players who reach it, then the earlier time, then the shorter run.
  */
 using UnityEngine;
 
 public partial class Play : MonoBehaviour
 {
+    // 相手のドリブルで、今追っている選手を続けさせる余裕（ms）
+    private const int CHASE_KEEP_TIME = 200;
+
     // 判定の元：蹴る選手・ボールに触れる時刻と位置・その時の全選手の位置
     private void SetAiKickPos(int n, int i, int time, Vector2 pos, Vector3 vecTouch)
     {
@@ -101,22 +106,34 @@
     }
 
     // 相手のドリブル：一番早くボールに追いつける選手が奪いに行く
+    // （追いつけない選手より追いつける選手、同じ時刻なら近い選手、今追っている選手は少し優先）
     private void GetComInputDataDribbled(ref INPUTDATA input, int n)
     {
         int nPlayer = -1;
-        int time, timeMin = 0;
-        Vector2 pos, posMin = new Vector2();
+        int timeMin = 0;
+        bool bReachMin = false;
+        float lengthMin = 0f;
+        Vector2 posMin = new Vector2();
         for (int i = 0; i < m_nPlayerCount2_[n]; i++)
         {
             if (m_player_[n, i].bStateSub_[11] || m_player_[n, i].bStateSub_[8]) continue;
-            if (m_player_[n, i].nPosition == 3 && !IsPenaltyArea(n, (Vector2)m_ball.pos, 0f)) continue;	// GKはペナルティエリアの中だけ
-            // The result flag is ignored, so a player who can't reach the ball still competes with
-            // the estimated time he is given.
-            GetInterceptPosAndIndex(out time, out pos, ref m_ball, n, m_player_[n, i].pos, m_player_[n, i].param.speed2, m_player_[n, i].move, 0);
-            if (nPlayer == -1 || time < timeMin)
+            Vector2 pos;
+            bool bReach;
+            int time = GetChaseTime(n, i, out pos, out bReach);
+            // The keeper is judged where he would meet the ball, so he no longer runs out of the
+            // penalty area after a ball that is inside it now but will be met outside.
+            if (m_player_[n, i].nPosition == 3 && !IsPenaltyArea(n, pos, 0f)) continue;	// GKはペナルティエリアの中だけ
+            // The player already chasing is counted CHASE_KEEP_TIME earlier, so two players with
+            // nearly equal times do not take turns every frame: 1100 ms for him still beats
+            // 1000 ms for another, but 1250 ms does not.
+            if (i == m_team_[n].nSel) time -= CHASE_KEEP_TIME;
+            float length = GetLength((Vector2)m_player_[n, i].pos, pos);
+            if (nPlayer == -1 || IsBetterChase(bReach, time, length, bReachMin, timeMin, lengthMin))
             {
                 nPlayer = i;
                 timeMin = time;
+                bReachMin = bReach;
+                lengthMin = length;
                 posMin = pos;
             }
         }
@@ -138,6 +155,31 @@
         m_team_[n].nComPlay = 1;
     }
 
+    // 選手がボールを追って着く時刻と位置（追いつけなければ、その位置まで走って着く時刻も考える）
+    private int GetChaseTime(int n, int i, out Vector2 pos, out bool bReach)
+    {
+        int time;
+        float speed = m_player_[n, i].param.speed2;
+        bReach = GetInterceptPosAndIndex(out time, out pos, ref m_ball, n, m_player_[n, i].pos, speed, m_player_[n, i].move, 0);
+        if (!bReach)
+        {
+            // When the ball leaves the field only the exit time comes back, the same for every
+            // player, so the player's own run to the last point inside decides: 30 units at 0.01
+            // per ms gives 3000 ms, 5 units gives 500 ms.
+            int timeRun = m_time + (int)(GetLength((Vector2)m_player_[n, i].pos, pos) / Max(0.001f, speed));
+            time = Max(time, timeRun);
+        }
+        return time;
+    }
+
+    // 追う選手の比較：追いつける方を優先し、次に早い方、同じ時刻なら走る距離が短い方
+    private bool IsBetterChase(bool bReach, int time, float length, bool bReachMin, int timeMin, float lengthMin)
+    {
+        if (bReach != bReachMin) return bReach;
+        if (time != timeMin) return time < timeMin;
+        return length < lengthMin;
+    }
+
     // ボールに追いつく位置と時刻（追いつけなければ、止まるかフィールドを出る位置）
     private bool GetInterceptPosAndIndex(out int time, out Vector2 pos, ref BALL ballIn, int n, Vector3 posPlayer, float speed, Vector2 move, int timeWait)
     {
